In Alexandra's room, the eyeglasses and the helmet each have their image and clickable object listed twice, once for taken and once for not taken. State each pairing once, so the two states cannot drift apart. What the player sees and can click must stay the same.

For the eyeglasses and again for the helmet, the code asks CheckStoryElements whether the item was taken, then goes into one of two branches. Both branches look up the same image and the same clickable object, and they differ only in the literal handed to SetActive. The comment above the eyeglasses says that image and object are switched together, yet that rule depends on four lines per item agreeing. Someone who renames an object or adds a third one in only one branch would leave an item that can be seen but not clicked, or the reverse.

The visible state is simply the negation of the taken flag, so I read the flag once per item into a local bool and pass that to both SetActive calls. I name the locals for the positive meaning, eyeglassesInRoom and helmetInRoom, so that the calls read naturally without a negation in each. Putting the negated check straight into both calls would be shorter still, but it would query the same flag twice. A shared helper taking item names would either build object names out of string pieces, which makes them harder to search for, or need several string arguments for just two uses.

With TookAlexandrasRoomEyeglasses true, the present code takes the first branch and passes false to both objects; afterwards eyeglassesInRoom is false and both still receive false. With TookAlexandrasRoomHelmet false, the else branch passes true twice today, and helmetInRoom is true and gives the same. The image is still handled before the object, and each flag is still checked once per load.

LoadMe keeps its signature, so the upper deck door script and the unpause script call it as before. The existing comment about switching the pair together stays accurate. A test should cover all four combinations of the two flags, checking that each image matches its clickable object and that taking one item leaves the other alone. It should also call LoadMe again after a flag changes, since objects hidden on one load have to follow the flag on the next.

@@ -50,27 +50,13 @@
 
 		// The image and the clickable object are switched together, so a taken item can neither be
 		// seen nor clicked.
-		if (BooleansAll.CheckStoryElements ("TookAlexandrasRoomEyeglasses")) 
-		{
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","imgAlexandrasRoomEyeglasses").SetActive(false);
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","objAlexandrasRoomEyeglasses").SetActive(false);
-		}
-		else
-		{
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","imgAlexandrasRoomEyeglasses").SetActive(true);
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","objAlexandrasRoomEyeglasses").SetActive(true);
-		}
+		bool eyeglassesInRoom = !BooleansAll.CheckStoryElements ("TookAlexandrasRoomEyeglasses");
+		GetObject.GetObjectRoom ("areaAlexandrasRoom","imgAlexandrasRoomEyeglasses").SetActive(eyeglassesInRoom);
+		GetObject.GetObjectRoom ("areaAlexandrasRoom","objAlexandrasRoomEyeglasses").SetActive(eyeglassesInRoom);
 
-		if (BooleansAll.CheckStoryElements ("TookAlexandrasRoomHelmet")) 
-		{
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","imgAlexandrasRoomHelmet").SetActive(false);
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","objAlexandrasRoomHelmet").SetActive(false);
-		}
-		else
-		{
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","imgAlexandrasRoomHelmet").SetActive(true);
-			GetObject.GetObjectRoom ("areaAlexandrasRoom","objAlexandrasRoomHelmet").SetActive(true);
-		}
+		bool helmetInRoom = !BooleansAll.CheckStoryElements ("TookAlexandrasRoomHelmet");
+		GetObject.GetObjectRoom ("areaAlexandrasRoom","imgAlexandrasRoomHelmet").SetActive(helmetInRoom);
+		GetObject.GetObjectRoom ("areaAlexandrasRoom","objAlexandrasRoomHelmet").SetActive(helmetInRoom);
 
 		// The book sits inside the safe. While the safe is closed it stays hidden even if it was
 		// never taken. Once the safe is open, TookAlexandrasRoomBook decides whether it shows.
